The Jalali date tests pin conversion at only three dates, all around one year end, and count days only across the leap year 1403. Nothing checks a second leap year end, the Gregorian leap day, a Gregorian year end, or a common Jalali year end. Nothing checks that the month lengths add up to the day counts either. A fault in any of these could slip through. The coverage should grow so conversion and day counting are held at every calendar boundary a job can meet, including an unbroken run of days across several years.

Today the conversion theory has three rows: 20/03/2025 to 1403/12/30, 21/03/2025 to 1404/01/01, and 10/12/2026 to 1405/09/19. Each row is checked in both directions. The first two sit on the same Nowruz and the third is an ordinary autumn day. The day count fact checks three differences: a month change between 1404/06/31 and 1404/07/01, the leap year end 1403/12/30 to 1404/01/01, and the full leap year 1403. The month length fact checks single months. Nothing ties the sum of the twelve months to the length of the year, and nothing walks through consecutive days.

This leaves real gaps. A conversion table that handles 1403 correctly but slips a day in another leap year, such as 1399, would pass. So would one that mishandles 29 February or the turn of a Gregorian year. The same goes for a day counter that treats a common Jalali year end wrongly, such as 1404/12/29 to 1405/01/01. These are exactly the boundaries where calendar code usually breaks.

I am adding five rows to the conversion theory, all worked out from the rows already there. 1403/01/01 is 20 March 2024, so 1402/12/29 is 19 March 2024, and 19 days earlier 29/02/2024 is 1402/12/10. From 1404/01/01 on 21 March 2025 to 31 December 2025 is 285 days. After six 31-day months and three 30-day months that leaves day 10 of month 10, so 31/12/2025 is 1404/10/10 and 01/01/2026 is 1404/10/11. The same arithmetic reproduces the existing 1405/09/19 row, which gives me confidence in the method. For 1399 I use the leap year end: 21/03/2021 is 1400/01/01, and because 1399 is leap, 20/03/2021 is 1399/12/30.

In the day count fact I add the common year end: Days("1405/01/01") - Days("1404/12/29") must be 1. Under the current lines no day count checks that 1404/12/29 is the last day of its year. The existing month length fact says month 12 of 1404 has 29 days, so this step is the counterpart in the day counter.

Next I am adding a theory that sums GetNumberOfDays over months 1 to 12 for 1399, 1403 and 1404, expecting 366, 366 and 365. It also compares each sum with the Days difference between that year's first of Farvardin and the next year's. For 1404 the expected sum is six months of 31, five of 30 and 29, which is 365. This ties the month table to the day counter, so the two cannot drift apart unnoticed. I keep the running total in a long. That way it compiles whether GetNumberOfDays returns int or long, and Assert.Equal then compares as long, the same way the existing Days differences do. I deliberately leave month 0 out of the sum, since its meaning is unclear beyond the one existing assertion.

The broadest check is a walk over every Gregorian day from 1 January 2024 to 31 December 2026. For each day it converts to Jalali, asserts that converting back gives the same Gregorian string, and asserts that the Days value is exactly one more than the previous day's. The walk crosses 29 February 2024 and three Nowruz days, including the leap year end 1403/12/30, so a one-day slip anywhere in that span fails at the exact date. I considered another long list of InlineData rows, but only a walk covers every day without me working each one out by hand.

To build the Gregorian strings I use DateTime with ToString("dd/MM/yyyy", CultureInfo.InvariantCulture). That matches the zero-padded day/month/year format of the existing rows, and the invariant culture keeps the separator a slash whatever the machine's locale. This needs System and System.Globalization imported alongside Xunit. No RTC member is called in a new way: only RTC_Gre_Date_to_Jalali, RTC_Jalali_Date_to_Gre, GetNumberOfDays and the existing Days helper are used.

No existing assertion is loosened or removed, and the doc comment on the conversion theory stays true because 1403 is still leap. For example, 29/02/2024 is expected to give 1402/12/10 and back. In the walk, 19/03/2024 gives 1402/12/29 and 20/03/2024 gives 1403/01/01, and their Days values must differ by exactly 1. About 1,100 iterations of cheap string work keep the test fast.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Xunit;
 
 namespace SyroLor.Tests
@@ -19,6 +21,11 @@
         [InlineData("20/03/2025", "1403/12/30")]
         [InlineData("21/03/2025", "1404/01/01")]
         [InlineData("10/12/2026", "1405/09/19")]
+        [InlineData("20/03/2021", "1399/12/30")]
+        [InlineData("21/03/2021", "1400/01/01")]
+        [InlineData("29/02/2024", "1402/12/10")]
+        [InlineData("31/12/2025", "1404/10/10")]
+        [InlineData("01/01/2026", "1404/10/11")]
         public void Gregorian_and_Jalali_convert_both_ways(string gregorian, string jalali)
         {
             Assert.Equal(jalali, rtc.RTC_Gre_Date_to_Jalali(gregorian));
@@ -30,6 +37,8 @@
         {
             Assert.Equal(1, Days("1404/07/01") - Days("1404/06/31"));
             Assert.Equal(1, Days("1404/01/01") - Days("1403/12/30"));
+            // 1404 is not a leap year, so its last day is 1404/12/29.
+            Assert.Equal(1, Days("1405/01/01") - Days("1404/12/29"));
             // 366 days because 1403 is a leap year.
             Assert.Equal(366, Days("1404/01/01") - Days("1403/01/01"));
             // The zero date and an empty string both count as day 0; null parses to year 0.
@@ -69,5 +78,41 @@
             Assert.True(rtc.RTC_Is_Date_Jalali_Between(to, from, to));
             Assert.False(rtc.RTC_Is_Date_Jalali_Between(rtc.RTC_String_to_Date_Jalali("1404/01/03"), from, to));
         }
+
+        /// <summary>
+        /// The twelve month lengths of a year add up to the days between its new year and the next.
+        /// </summary>
+        [Theory]
+        [InlineData(1399, 366)]
+        [InlineData(1403, 366)]
+        [InlineData(1404, 365)]
+        public void Month_lengths_add_up_to_the_days_between_new_years(int year, int length)
+        {
+            long total = 0;
+            for (int month = 1; month <= 12; month++)
+                total += rtc.GetNumberOfDays(month, year);
+            Assert.Equal(length, total);
+            Assert.Equal(length, Days($"{year + 1}/01/01") - Days($"{year}/01/01"));
+        }
+
+        [Fact]
+        public void Every_day_over_several_years_converts_back_and_counts_one_apart()
+        {
+            // From 1 January 2024 to 31 December 2026: crosses 29/02/2024, the leap year end
+            // 1403/12/30 and three Nowruz days.
+            var day = new DateTime(2024, 1, 1);
+            var last = new DateTime(2026, 12, 31);
+            string previous = null;
+            while (day <= last)
+            {
+                string gregorian = day.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                string jalali = rtc.RTC_Gre_Date_to_Jalali(gregorian);
+                Assert.Equal(gregorian, rtc.RTC_Jalali_Date_to_Gre(jalali));
+                if (previous != null)
+                    Assert.Equal(1, Days(jalali) - Days(previous));
+                previous = jalali;
+                day = day.AddDays(1);
+            }
+        }
     }
 }
